Coming back to the artist list runs the whole image gathering again. Loaded fires on the first display and again each time the page returns to view, such as after the back key on the preview page or after resuming the app. Every return makes the shared artist data collect all images again, which repeats the work and may redo or reset what the user already sees.

The images should be gathered once per visit that opens this page. A plain return to the same page should show the list as it was.

The constructor subscribes a lambda to `Loaded` that calls `ad.GetAllImages()`. The comment above that call says it runs on every `Loaded`, so returning to the page gathers the images again. On the phone, `Loaded` is not a one-time event. It fires when the page is first shown. It fires again whenever the same page instance comes back into the visual tree. That happens when the user presses back on the preview page and lands here, and when the app is resumed from the background without being tombstoned. Each of those returns runs the full gather again.

`ad` is the `ArtistData` instance held in application resources under `ArtistDataSource`, so the main view model and other pages probably share it. `GetAllImages` probably rebuilds or refreshes the artist collection the list box is bound to. Running it again on a plain return repeats all that work. It may also swap or reset the artists and the pictures chosen for them. Meanwhile `vm.selectedArtist` still points at an artist from the earlier gather, and a full-size download for its `selectedPicture` may still be running. Neither of those is a reason to refresh the list when the user has only stepped back from the preview.

Here is an example. The user opens this page from the main page, and `Loaded` fires once, so the gather runs once. They pick an artist, `DownloadFullImage` starts, and the page navigates to the preview page. They press back, and the default back handling on the preview page probably returns to this same page instance. `Loaded` fires again, and today the gather runs a second time. A round trip of one selection and one back press therefore costs two gathers. Every further round trip adds another one. With the fix, the first `Loaded` gathers and the later ones find the work done, so the count stays at one however often the user goes to the preview and back.

There is another route into this page. The preview page also calls `Navigate` with the page's own URI. That is a forward navigation, so it builds a new `AutoAttachPage` instance with its own constructor and its own first `Loaded`. That instance should gather, just as it does today. So the rule I want is once per page instance, not once per app session. A static flag or a flag kept on the shared `ArtistData` would wrongly stop that fresh instance from gathering, so an instance field is the right scope.

I also considered overriding `OnNavigatedTo` and skipping the gather when the navigation mode is Back. That looks tidier, but it breaks after tombstoning. When the app comes back from being tombstoned, the navigation mode is Back. The page instance is new, though, and the application resources are probably recreated as well, so `ad` would hold nothing. Skipping on Back would leave an empty list. An instance flag handles that case correctly: the new instance has the flag unset and gathers. It also covers fast app switching, where the instance survives and the flag is already set. It needs no new import and no knowledge of how the page was reached.

A one-shot handler that unsubscribes itself from `Loaded` would work too. I prefer an explicit `imagesGathered` field next to `vm` and `ad`, with a comment that explains why `Loaded` repeats. The intent is then visible where the page's state is declared, and a later maintainer who needs a forced refresh can clear the field instead of re-wiring events. The lambda becomes a named handler, `AutoAttachPage_Loaded`, placed just above the back-key override. It returns early when the flag is set. Otherwise it calls `GetAllImages` and sets the flag after the call. The comment about running on every `Loaded` goes away with the lambda, and the new comments describe the once-per-instance behaviour.

The edge cases are mostly about what stays the same. The first display of every instance still gathers exactly as before, at the same moment in the page's lifetime, because the call still happens inside `Loaded`. `ListBox_SelectionChanged` is unchanged. It still ignores the -1 it causes by resetting the selection, stores the chosen artist, starts the full download when there is a selected picture, and navigates to the preview page. `OnBackKeyPress` is also unchanged, so the history trimming and the return to the oldest remaining page behave as they do now.

One behaviour does change on purpose. If the images on disk change while the user is on the preview page, a back press no longer picks those changes up. Today the second gather would refresh the list as a side effect. Nothing in this page suggests that refresh was intended; the old comment only describes it. If a refresh is ever wanted, it should be an explicit action rather than a by-product of `Loaded`.

Nothing outside this page has to change. The main page and the preview page only navigate here by URI, and they still get a page that gathers on its first appearance. `ArtistData` and `MainViewModel` are called exactly as before. The only difference is that `GetAllImages` runs fewer times for the same user journey.

A test should load the page, raise `Loaded` twice on the same instance, and check that `GetAllImages` was called once. It should then build a second instance, raise its `Loaded`, and check that the call count rises to two, so a fresh navigation still gathers. A manual check on a device is straightforward. Open the list, pick an artist, press back from the preview, and confirm that the list keeps its contents and position and does not flash through a reload. Then repeat the same round trip after switching away from the app and back.

@@ -25,6 +25,11 @@
         MainViewModel vm;
         ArtistData ad;
 
+        // Set once this page instance has asked ArtistData for the images. Loaded is raised
+        // again whenever the page comes back into view (returning from PreviewPage with the back
+        // key, or resuming the app), and those returns must not gather a second time.
+        bool imagesGathered;
+
         public AutoAttachPage()
         {
             vm = Application.Current.Resources["MainViewModelDataSource"] as MainViewModel;
@@ -33,19 +38,28 @@
            
             InitializeComponent();
 
-            this.Loaded += (sender, e) =>
-            {
-              
-                // Runs on every Loaded, so returning to the page gathers the images again.
-                ad.GetAllImages();
-
-            };
+            // Images are gathered on the first Loaded of this instance only.
+            this.Loaded += AutoAttachPage_Loaded;
 
              
             
         }        
 
        
+
+        // Gathers the artists' images the first time this page instance is shown. Later Loaded
+        // events for the same instance keep the list the user already sees, so returning from
+        // PreviewPage leaves the artists and their picked pictures as they were. A new instance,
+        // such as one created by navigating here again, gathers afresh.
+        private void AutoAttachPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (imagesGathered)
+                return;
+
+            ad.GetAllImages();
+
+            imagesGathered = true;
+        }
 
         // Responding to the press of the hardware back key
         protected override void OnBackKeyPress(CancelEventArgs e)
